After queuing a read, a caller has no way to tell whether the read is still running or has already finished without finding any rows. An empty result queue looks the same in both cases, so callers have to poll with an arbitrary timeout. The reader should report whether any queued read is still outstanding, so that callers know when every row for it has been delivered.

Today `EnqueueRead` builds the SELECT text and pushes it onto `iReadQueue`. The background loop in `iThreadProc` dequeues each command and runs it through `DoRead`, which pushes one `WorldObjectData` per row that deserializes onto `iResultQueue`, logging and skipping any row that does not. The caller sees only `hasResults` and `getResults`. When `hasResults` returns false, it can mean either that the query has not run yet or that it ran and matched nothing. The code offers no signal for "finished". That is why the inventory test polls `hasResults` up to 1000 times with a 10 ms sleep: a query that legitimately returns zero rows can only be told apart by waiting out the full loop.

I want a small counter of outstanding reads. `EnqueueRead` increments it before handing the query to the queue, and the reader thread decrements it in a `finally` after `DoRead` returns, whether or not the read threw. A public `isReading()` reports whether the count is above zero. It follows the lower-case, method-style naming of `hasResults()`. Because `DoRead` pushes every row that deserializes onto `iResultQueue` before it returns, a count of zero means all such rows from earlier reads are already waiting for `getResults`. Callers can therefore loop until `!isReading()` and then drain the queue once. I considered pushing a sentinel "done" entry onto the result queue, but that would change what `getResults` returns and break the existing `foreach` over it. A separate query method leaves both existing methods exactly as they are.

The increment happens before the enqueue so the reader thread can never decrement a read it was not yet credited for. If `Enqueue` throws, which is probably what happens when `Dispose` shuts the queue down concurrently, the count is rolled back and the exception is rethrown unchanged. The decrement sits in a `finally` around the per-command `try/catch`, so a failed query still counts as finished. `DoRead` already logs its own errors, and the outer catch in `iThreadProc` only runs when `Dequeue` itself throws. Interlocked operations handle the writes, and `Thread.VolatileRead` handles the read. The field is not declared `volatile`, because it is passed by `ref`. After `Dispose`, `isReading` returns false, matching how `hasResults` behaves, since reads still pending at shutdown will never complete.

Take a read that matches three rows. With the current code, right after `EnqueueRead(lastLoad)` the caller sees `hasResults()` false and cannot tell whether to wait. With the counter, `isReading()` is true until `DoRead` returns, then false, and `getResults()` yields all three rows. For a read matching zero rows, the current code leaves the caller polling until its own timeout. With the counter, `isReading()` turns false as soon as the SELECT completes, while `hasResults()` stays false.

A test should queue a query that matches nothing and assert that `isReading()` becomes false while `hasResults()` stays false. It should also queue two reads back to back and check that once `isReading()` is false, a single `getResults()` returns the rows of both.

@@ -17,6 +17,7 @@
         private ThreadSafeQueue<string> iReadQueue = new ThreadSafeQueue<string>();
         private ThreadSafeQueue<WorldObjectData> iResultQueue = new ThreadSafeQueue<WorldObjectData>();
         private volatile bool shutdowncomplete;
+        private int iPendingReads;
         private readonly object shutdownwaitobj = new object();
 
         /// <summary>
@@ -113,7 +114,27 @@
             // The time is floored and put straight into the SQL text, so rows saved in the same
             // whole second are included.
             string query = string.Format( "SELECT * FROM inventory WHERE lastsaved >= {0}", System.Math.Floor( savedAfter ) );
-            iReadQueue.Enqueue( query );
+            System.Threading.Interlocked.Increment( ref iPendingReads );
+            try {
+                iReadQueue.Enqueue( query );
+            }
+            catch {
+                System.Threading.Interlocked.Decrement( ref iPendingReads );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Check if any queued read has not finished yet.
+        /// </summary>
+        /// <returns>True while at least one read is queued or running, false once every
+        /// queued read has finished and its rows are available through getResults.</returns>
+        public bool isReading()
+        {
+            if (iDisposed) {
+                return false;
+            }
+            return System.Threading.Thread.VolatileRead( ref iPendingReads ) > 0;
         }
 
         /// <summary>
@@ -130,6 +151,9 @@
                     }
                     catch ( System.Exception e ) {
                         ErrorLogging.LogError( errorLog, e );
+                    }
+                    finally {
+                        System.Threading.Interlocked.Decrement( ref iPendingReads );
                     }
                 }
             }
